The tutorials page shows every published tutorial as one long column of cards, and there is no way to narrow it down. As the admin publishes more entries, finding a particular one means scrolling through all of them. I want a search field above the cards that hides the cards whose title or text do not match what is typed. It should clearly say when nothing matches. Persian text typed with Arabic yeh/kaf or with or without the half-space must still match. A video whose card gets hidden should stop playing.

Today `Load` fetches the list through `_w.Svc.LoadTutorials()` and empties `_root`. It then refills it with an optional offline notice, the empty placeholder, and one `Card(t)` per entry. `Content` is `_root` itself, so the view is nothing but that column. There is no filtering of any kind. Every entry is always visible, and the only action offered is the refresh button. With a handful of tutorials that is fine, but the list has no upper bound, so a search box is the natural next step for this page.

The first structural question is where the search field lives. `Load` calls `_root.Children.Clear()` on every load. Anything I put inside `_root` would be wiped, and I would have to re-add it each time. Also, `Load` decides whether to show the loading hint by checking `_root.Children.Count == 0`. A search box inside `_root` would make that check false on the very first load, and the hint would never appear. So I keep `_root` exactly as the card column and make `Content` an outer `StackPanel` that holds a search bar followed by `_root`. The first-load check and the clearing then keep their meaning unchanged.

The search bar is a `DockPanel` with a small "جستجو:" label in the `Hint` style, docked left, and a plain `TextBox` that fills the rest. I build it once in the constructor, so the typed text survives a refresh. After a refresh the new cards are filtered with the same query, which is what a user who refreshes mid-search expects. The bar starts collapsed. Each `Load` collapses it right after clearing. It becomes visible only when the list has at least one entry. When `list` is null, only the error text is shown. When the list is empty, only the "هنوز آموزشی منتشر نشده." placeholder is shown, after the offline notice when offline. A search box over either of those would be pointless.

To filter, I need to know which card belongs to which text. I considered walking `_root.Children` and reading the title back out of the visual tree, but that is fragile. The children also include the offline notice and other non-card elements. Instead, `Card` records each card it builds in a new list of tuples: the `Border`, the searchable text (title and body joined by a newline), and the card's `VideoPlayer` if it has one. `Load` clears that list next to `_players.Clear()`, so stale entries from the previous list never linger.

The player is in the tuple because of audio. The `Unloaded` handler and `Load` both stop all players so sound does not keep going off screen. The same concern applies to a card collapsed by the filter. If the user starts a video and then types a query that hides its card, the video would keep playing with no visible control to stop it. So when a card fails to match, its player, if any, gets `Stop()`. I do not stop players of matching cards, because a video the user can still see should not be interrupted by typing. For this, `Card` declares a nullable `VideoPlayer` up front and assigns it in the video branch instead of declaring it there. `_players.Add` stays as it is.

The matching itself is a case-insensitive `Contains` with `StringComparison.OrdinalIgnoreCase` on the trimmed query. Case barely matters for Persian, but tutorial titles often contain Latin product or setting names. The more important issue is Persian input. Text pasted by an admin frequently carries Arabic yeh (ي) and kaf (ك), while a Persian keyboard produces ی and ک. The half-space (U+200C) is also used inconsistently: "آموزش‌ها" versus "آموزشها". A plain ordinal search would treat those as different strings. I therefore fold ي to ی and ك to ک and drop U+200C, on both the stored text and the query. I store the card text already normalized, so each keystroke normalizes only the query.

Here is an example. Suppose one entry has the title "ارسال ويديو" written with Arabic yeh, and another has the title "نصب برنامه". Today both cards always show, and the user must scroll to find the video one. With the new lines, typing "ویدیو" with Persian yeh normalizes to the same string as the stored "ارسال ویدیو". The first card stays visible, the second collapses, and if the second has a player, that player is stopped. Typing "آموزشها" matches a body that contains "آموزش‌ها", because the half-space is removed on both sides.

When the query matches nothing, the column would otherwise go blank, which looks like a loading failure. So I add a single "no match" hint in the `Hint` style, centered. `Load` appends it after the cards whenever the list is non-empty, because clearing removed it. `ApplyFilter` shows it only when at least one card exists and none is visible. An empty or whitespace-only query shows every card and hides the hint. A query that consists only of a half-space also becomes empty after normalization, so it counts as no filter rather than as matching nothing.

`ApplyFilter` runs on every `TextChanged` of the box and once at the end of each `Load` that gets a non-null list. The second call matters. After a refresh with a query still typed, the freshly built cards must immediately reflect that query instead of all appearing until the next keystroke. When the list is empty, `_cards` is empty, so the call does nothing visible. It only collapses the hint, which is not even in the tree then.

Things that deliberately stay the same: the offline notice and the empty placeholder are never filtered. The loading hint and the error path are untouched. The image loading in `LoadImage` is unaffected; a collapsed card keeps loading its image in the background and shows it when it becomes visible again. `IView` members and the constructor signature used by `MainWindow` (`new TutorialsView(this)`) do not change, so the rest of the program builds as before.

A test of this view should pin down a few things. Typing a substring of one title leaves only that card visible. A query differing only in yeh/kaf form or a half-space still matches. A query that matches nothing shows the no-match hint and hides every card. Clearing the box restores all cards. A refresh with a query present filters the new cards at once. Hiding a card whose video is playing stops that player.

@@ -20,6 +20,10 @@
     private readonly MainWindow _w;
     private readonly StackPanel _root = new();
     private readonly List<VideoPlayer> _players = new(); // ویدیوهای ساخته‌شده در کارت‌ها
+    private readonly List<(Border Card, string Text, VideoPlayer? Player)> _cards = new(); // کارت‌ها با متن قابل جستجو
+    private readonly TextBox _search = new() { FontSize = 14, VerticalContentAlignment = VerticalAlignment.Center };
+    private readonly DockPanel _searchBar = new() { Margin = new Thickness(0, 0, 0, 12), Visibility = Visibility.Collapsed };
+    private readonly TextBlock _noMatch = new() { Style = Build.StyleOf("Hint"), Text = "آموزشی با این عبارت پیدا نشد.", HorizontalAlignment = HorizontalAlignment.Center, Visibility = Visibility.Collapsed };
     /// <summary>
     /// This flag blocks a second Load while one is in flight, for example from repeated refresh
     /// clicks.
@@ -29,7 +33,13 @@
     public TutorialsView(MainWindow w)
     {
         _w = w;
-        Content = _root;
+        // The search bar sits outside _root, so clearing the cards on each Load keeps it and its text.
+        var label = new TextBlock { Style = Build.StyleOf("Hint"), Text = "جستجو:", Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
+        DockPanel.SetDock(label, Dock.Left);
+        _searchBar.Children.Add(label);
+        _searchBar.Children.Add(_search);
+        _search.TextChanged += (_, _) => ApplyFilter();
+        Content = new StackPanel { Children = { _searchBar, _root } };
         Unloaded += (_, _) => StopVideos(); // هنگام رفتن به بخشی دیگر، صدای ویدیوها قطع شود
     }
 
@@ -39,6 +49,25 @@
     public async void OnShown() => await Load();
 
     private void StopVideos() { foreach (var p in _players) p.Stop(); }
+
+    // Hides the cards whose title and body do not contain the search text. A hidden card's video
+    // is stopped, so it does not keep playing out of sight.
+    private void ApplyFilter()
+    {
+        var q = Normalize(_search.Text.Trim());
+        var shown = 0;
+        foreach (var (card, text, player) in _cards)
+        {
+            var match = q.Length == 0 || text.Contains(q, StringComparison.OrdinalIgnoreCase);
+            card.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+            if (match) shown++; else player?.Stop();
+        }
+        _noMatch.Visibility = shown == 0 && _cards.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    // Arabic yeh and kaf are folded into their Persian forms and the zero-width non-joiner is
+    // dropped, so a query typed either way matches the text.
+    private static string Normalize(string s) => s.Replace('ي', 'ی').Replace('ك', 'ک').Replace("\u200c", "");
 
     private async Task Load()
     {
@@ -52,14 +81,18 @@
             var (list, offline, err) = await _w.Svc.LoadTutorials();
             // Old players are stopped before their cards are cleared, so videos do not keep
             // playing once they are off screen.
-            StopVideos(); _players.Clear();
+            StopVideos(); _players.Clear(); _cards.Clear();
             _root.Children.Clear();
+            _searchBar.Visibility = Visibility.Collapsed;
             // A null list means there is nothing to show, not even an earlier copy, so only the
             // error text is displayed.
             if (list == null) { _root.Children.Add(new TextBlock { Style = Build.StyleOf("Hint"), Text = err ?? "آموزش‌ها گرفته نشد", Foreground = Build.Res("ErrText") }); return; }
             if (offline) _root.Children.Add(new TextBlock { Style = Build.StyleOf("Hint"), Text = "سایت در دسترس نیست؛ آخرین آموزش‌هایی که گرفته شده:", Margin = new Thickness(6, 0, 6, 10) });
             if (list.Count == 0) _root.Children.Add(Build.Empty("book", "هنوز آموزشی منتشر نشده."));
             foreach (var t in list) _root.Children.Add(Card(t));
+            // The search bar and the no-match hint appear only when there are cards to search.
+            if (list.Count > 0) { _root.Children.Add(_noMatch); _searchBar.Visibility = Visibility.Visible; }
+            ApplyFilter();
         }
         finally { _loading = false; }
     }
@@ -67,6 +100,7 @@
     private Border Card(TutorialInfo t)
     {
         var stack = new StackPanel { Margin = new Thickness(18, 14, 18, 16) };
+        VideoPlayer? player = null;
         var head = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
         // Any kind other than "video" or "image" gets the book icon.
         var icon = new Icon { Kind = t.Kind == "video" ? "video" : t.Kind == "image" ? "image" : "book", Foreground = Build.Res("Accent"), Margin = new Thickness(0, 0, 10, 0), VerticalAlignment = VerticalAlignment.Center };
@@ -95,7 +129,7 @@
             var url = _w.Svc.MediaUrl(t.MediaUrl);
             if (url != null)
             {
-                var player = new VideoPlayer(url!);
+                player = new VideoPlayer(url!);
                 _players.Add(player); // هنگام ترک نما، صدا قطع شود
                 stack.Children.Add(player);
             }
@@ -105,7 +139,9 @@
         if (t.Body.Length > 0)
             stack.Children.Add(new TextBox { Text = t.Body.Replace("\r\n", "\n"), IsReadOnly = true, TextWrapping = TextWrapping.Wrap, BorderThickness = new Thickness(0), Background = Brushes.Transparent, Foreground = Build.Res("Muted"), FontSize = 14, Padding = new Thickness(0), Margin = new Thickness(0, 4, 0, 0) });
 
-        return new Border { Style = Build.StyleOf("Card"), Child = stack, Margin = new Thickness(0, 0, 0, 14) };
+        var card = new Border { Style = Build.StyleOf("Card"), Child = stack, Margin = new Thickness(0, 0, 0, 14) };
+        _cards.Add((card, Normalize(t.Title + "\n" + t.Body), player));
+        return card;
     }
 
     private async Task LoadImage(Image image, TextBlock note, string url)
